The mini coaster's two rails are mirror images, yet their cross-section is written out twice, so a correction to one side can silently leave the other out of step. The build volume height has a named constant that nothing follows, because the box is sized with a separate literal. The sampling step repeats the sideways rail offset and works out the same lift position again for each lift extruder, and one override only forwards to the base class. State each of these once and drop the empty override. Generated track must stay the same.

The heart of this is the setup in prepare. It builds leftTubeExtruder from eight points and then rightTubeExtruder from eight more, and the second set is the first with the sign of x flipped. Every y value matches, the order of the points matches, and both calls pass false as the second argument to setShape and use setUV(15, 14). The only real difference between the two rails, apart from the reflection, is that the right one calls setInverted(true).

Nothing in the code enforces that relationship; only a comment says that one is the mirror of the other. If someone thins the web by changing 0.0063 on the left and overlooks the right, everything compiles and the track comes out lopsided by a fraction of a millimetre-sized number that is hard to notice. That is the weakness I want to remove: the symmetry should follow from how the shapes are made.

So I keep one outline, as a static table called railProfile, and derive both rails from it. I choose the left outline as the stored one, since it is the first one written today and its rail is the one that is not inverted. The table holds Vector2 values because the third coordinate is 0f in all sixteen existing points and carries no information. The z value goes back in when the Vector3 points are made.

A private method, createRailExtruder, does the rest. It takes a flag for which rail is wanted, multiplies x by 1 or -1, and makes the same setShape and setUV calls as now. The inversion belongs in there too, because it goes hand in hand with the reflection: flipping x reverses the direction in which the outline runs round, and the inverted setting is most likely there to compensate for that. Keeping the two together means nobody can ask for a mirrored rail and forget it.

I only call setInverted for the right rail. Calling it with false for the left would probably be harmless, but the present code never touches the setting on that side, and I would have to check what ShapeExtruder starts with before claiming equivalence. A small condition avoids the question. The order of calls on the right rail also stays as it is: shape, then inversion, then UV.

One hazard of a shared table is aliasing. Each extruder today receives an array of its own, and ShapeExtruder may well keep the reference it is given, or even alter the contents. If I handed out one static array, any such change would leak into every later segment. The method therefore fills a fresh Vector3 array for each rail, and the table itself never leaves the class.

Take the fifth point as an example. Today the left outline has (-0.0063, -0.05915, 0) and the right has (0.0063, -0.05915, 0), each typed by hand. With the table, the single entry (-0.0063, -0.05915) gives x = -0.0063 when multiplied by 1 and x = 0.0063 when multiplied by -1, with y untouched and z set to 0. The same holds for the outer points at 0.02672, so all eight pairs come out as they are now.

There is one numerical curiosity. Two points lie on x = 0, and multiplying zero by -1 gives negative zero on the right rail. It compares equal to zero, and once it is scaled and added to a position it has no effect on any nonzero coordinate. I do not think it deserves a special case, but a test that compares raw bits rather than values would trip over it, so comparisons should be by value.

The build volume has a quieter form of the same problem. A constant named buildVolumeHeight is declared as 0.75f, yet prepare passes a literal 0.75f to the BoxExtruder. Somebody changing the constant would reasonably expect the box to change and would see nothing happen. Passing the constant fixes that with an identical value, and the comment beside it should refer to the constant instead of repeating the figure. I leave the 0.03f of the collision box alone, because it is a thickness that merely happens to equal the centre point offset, and tying the two together would invent a dependency.

In sampleAt the expression normalized * trackWidth / 2f appears twice, once added to trackPivot and once subtracted. Naming it railOffset makes the symmetry plain and lets the vaguely named position and position2 go. I keep the multiplication before the division, so the arithmetic is the same. With trackPivot at the origin, normalized equal to (1, 0, 0) and a trackWidth of 0.2, for instance, the rails land at x = 0.1 and x = -0.1 under both forms.

The lift loop computes its position from trackPivot, normal, getCenterPointOffsetY() and chainLiftHeight, none of which depends on the extruder being visited. Moving that above the loop says directly that all lift extruders share one point. The order stays pivot plus offset, then minus half the chain height: an offset of 0.03 and a chainLiftHeight of 0.02 give 0.02 along the normal either way. With no lift extruders the value is now computed and left unused, which costs a few multiplications per sample and changes nothing else.

The afterExtrusion override only passes its two arguments to base.afterExtrusion. Without it, a call on this class reaches that same base method through ordinary inheritance, so behaviour and the callable surface are the same. The base method clearly has a body, since it is called today. The header comment mentions this override and describes two separately defined profiles, so it has to be brought up to date along with the code.

I considered going further and folding the two rail extruders into an array, with loops in place of the left and right fields. That would spread index arithmetic through the sampling for only two items, and the names left and right are worth keeping. I also considered spelling out each profile dimension as its own constant, but a table of eight points reads more directly as an outline than a set of sums would. As for outside use, the game sets this class up as a type argument when it defines the coaster, at a base figure of 400f, and that needs no new public member or constructor.

A test should pin down the geometry rather than the structure. For a straight segment, I would compare the vertices and triangles of the visual mesh before and after, by value, and check that the two rails are reflections of each other about the pivot with their faces pointing outward. A second case with a lift should confirm the height of the lift extruders, and a third should confirm that the build volume is still 0.75 tall. Those cover the rail shapes, the lift height and the build volume, all places where this could go wrong without the compiler noticing.

@@ -1,9 +1,9 @@
 /*
  * Builds a segment of a coaster whose two rails are profiled shapes swept along the curve. prepare
- * defines the two mirrored rail profiles and the collision and build-volume boxes. sampleAt then
- * extrudes both rails, the collision strip and any lift extruders at each sample point. getMesh
- * and getCollisionMesh bake the results into the target object's local space, and afterExtrusion
- * adds nothing beyond the base class.
+ * sets up the two rails, both from the one outline in railProfile, and the collision and
+ * build-volume boxes. sampleAt then extrudes both rails, the collision strip and any lift
+ * extruders at each sample point. getMesh and getCollisionMesh bake the results into the target
+ * object's local space.
  */
 using UnityEngine;
 
@@ -17,6 +17,21 @@
 
 	private const float buildVolumeHeight = 0.75f;
 
+	// Eight-point outline of the left rail, lying entirely at x ≤ 0: it runs from the origin down
+	// 0.06481 and out to x = -0.02672, with an inner edge at -0.0063. The right rail is its mirror
+	// image across x = 0.
+	private static readonly Vector2[] railProfile = new Vector2[8]
+	{
+		new Vector2(0f, 0f),
+		new Vector2(0f, -0.06481f),
+		new Vector2(-0.02672f, -0.06481f),
+		new Vector2(-0.02672f, -0.05915f),
+		new Vector2(-0.0063f, -0.05915f),
+		new Vector2(-0.0063f, -0.00567f),
+		new Vector2(-0.02672f, -0.00567f),
+		new Vector2(-0.02672f, 0f)
+	};
+
 	protected override void Initialize()
 	{
 		base.Initialize();
@@ -28,41 +43,12 @@
 	{
 		base.prepare(trackSegment, putMeshOnGO);
 		putMeshOnGO.GetComponent<Renderer>().sharedMaterial = material;
-		leftTubeExtruder = new ShapeExtruder();
-		// Eight-point outline lying entirely at x ≤ 0: it runs from the origin down 0.06481 and
-		// out to x = -0.02672, with an inner edge at -0.0063.
-		leftTubeExtruder.setShape(new Vector3[8]
-		{
-			new Vector3(0f, 0f, 0f),
-			new Vector3(0f, -0.06481f, 0f),
-			new Vector3(-0.02672f, -0.06481f, 0f),
-			new Vector3(-0.02672f, -0.05915f, 0f),
-			new Vector3(-0.0063f, -0.05915f, 0f),
-			new Vector3(-0.0063f, -0.00567f, 0f),
-			new Vector3(-0.02672f, -0.00567f, 0f),
-			new Vector3(-0.02672f, 0f, 0f)
-		}, false);
-		leftTubeExtruder.setUV(15, 14);
-		rightTubeExtruder = new ShapeExtruder();
-		// Mirror of the left profile across x = 0; of the two rail extruders, only this one is set
-		// inverted.
-		rightTubeExtruder.setShape(new Vector3[8]
-		{
-			new Vector3(0f, 0f, 0f),
-			new Vector3(0f, -0.06481f, 0f),
-			new Vector3(0.02672f, -0.06481f, 0f),
-			new Vector3(0.02672f, -0.05915f, 0f),
-			new Vector3(0.0063f, -0.05915f, 0f),
-			new Vector3(0.0063f, -0.00567f, 0f),
-			new Vector3(0.02672f, -0.00567f, 0f),
-			new Vector3(0.02672f, 0f, 0f)
-		}, false);
-		rightTubeExtruder.setInverted(true);
-		rightTubeExtruder.setUV(15, 14);
+		leftTubeExtruder = createRailExtruder(false);
+		rightTubeExtruder = createRailExtruder(true);
 		// Collision box is trackWidth wide and 0.03 tall. The build volume has the same width, is
-		// 0.75 tall and has capped ends.
+		// buildVolumeHeight tall and has capped ends.
 		collisionMeshExtruder = new BoxExtruder(trackWidth, 0.03f);
-		buildVolumeMeshExtruder = new BoxExtruder(trackWidth, 0.75f);
+		buildVolumeMeshExtruder = new BoxExtruder(trackWidth, buildVolumeHeight);
 		buildVolumeMeshExtruder.closeEnds = true;
 		setModelExtruders(leftTubeExtruder, rightTubeExtruder);
 	}
@@ -74,23 +60,17 @@
 		Vector3 trackPivot = getTrackPivot(trackSegment.getPoint(t), normal);
 		Vector3 tangentPoint = trackSegment.getTangentPoint(t);
 		Vector3 normalized = Vector3.Cross(normal, tangentPoint).normalized;
-		Vector3 position = trackPivot + normalized * trackWidth / 2f;
-		Vector3 position2 = trackPivot - normalized * trackWidth / 2f;
-		leftTubeExtruder.extrude(position, tangentPoint, normal);
-		rightTubeExtruder.extrude(position2, tangentPoint, normal);
+		Vector3 railOffset = normalized * trackWidth / 2f;
+		leftTubeExtruder.extrude(trackPivot + railOffset, tangentPoint, normal);
+		rightTubeExtruder.extrude(trackPivot - railOffset, tangentPoint, normal);
 		collisionMeshExtruder.extrude(trackPivot, tangentPoint, normal);
+		// All lift extruders share one point: 0.03 above the pivot along the normal, then lowered
+		// by half the chain lift height.
+		Vector3 liftPosition = trackPivot + normal * getCenterPointOffsetY() - normal * (chainLiftHeight / 2f);
 		foreach (Extruder liftExtruder in liftExtruders)
 		{
-			Vector3 position3 = trackPivot + normal * getCenterPointOffsetY();
-			// The lift's reference point is 0.03 above the pivot along the normal, then lowered by
-			// half the chain lift height.
-			liftExtruder.extrude(position3 - normal * (chainLiftHeight / 2f), tangentPoint, normal);
+			liftExtruder.extrude(liftPosition, tangentPoint, normal);
 		}
-	}
-
-	public override void afterExtrusion(TrackSegment4 trackSegment, GameObject putMeshOnGO)
-	{
-		base.afterExtrusion(trackSegment, putMeshOnGO);
 	}
 
 	public override Mesh getMesh(GameObject putMeshOnGO)
@@ -150,4 +130,27 @@
 	{
 		return 0.06f;
 	}
+
+	/// <summary>
+	/// Builds the extruder for one rail. The left rail uses railProfile as it stands; the right
+	/// rail uses its reflection across x = 0 and is the only one of the two set inverted.
+	/// </summary>
+	private ShapeExtruder createRailExtruder(bool isRightRail)
+	{
+		float side = isRightRail ? -1f : 1f;
+		// Each rail gets its own array, so the shared outline is never handed out.
+		Vector3[] shape = new Vector3[railProfile.Length];
+		for (int i = 0; i < shape.Length; i++)
+		{
+			shape[i] = new Vector3(railProfile[i].x * side, railProfile[i].y, 0f);
+		}
+		ShapeExtruder railExtruder = new ShapeExtruder();
+		railExtruder.setShape(shape, false);
+		if (isRightRail)
+		{
+			railExtruder.setInverted(true);
+		}
+		railExtruder.setUV(15, 14);
+		return railExtruder;
+	}
 }
